The device window has only one test, and its file never holds two modules of the same kind, so nothing checks that the window picks its module by board ID and not just by device ID. A test should plug two modules of one type on different boards and confirm that the window shows only the requested board's channels.

Today DeviceWindowListsTheModulesChannels writes a USB-2045 and a USB-2019 into the devices file, opens a FormUSBDevice for the 2019 on board 1, and compares the rows of lvChannels with the expected list. Its comment says that only the module matching the device ID and board ID appears. The file, though, has only one 2019. A window that matched on the device ID alone and ignored the board would still pass. The board half of that promise is untested, and it is the half that matters when a user plugs two modules of one model, which is exactly when board numbers are needed.

The new case writes two 2019 lines with different boards and channels: board 1 with "DI=1 AI=0x0F:23.4", and board 3 with "DO=0,1 AI=0x08:1.5". It opens the window for board 3. I put board 1 first on purpose, so that a lookup that takes the first 2019 it finds would show board 1's channels and fail. The two boards have no channel kind and value in common, so any mix-up shows in the rows. I use only formats the existing test already exercises. DO values are listed by index, so "DO=0,1" should give "DO 0||0" and "DO 1||1". A typed analog input is written as code:value, and 0x08 already shows as "-10 ~ +10 V". So the expected rows are "DO 0||0", "DO 1||1" and "AI 0|-10 ~ +10 V|1.5". Because rows follow ChannelKind order, DO comes before AI here. The title should read "USB-2019 (Board: 3)", following the same pattern as "USB-2019 (Board: 1)" in the existing test. Board 1 has no DO rows, so its DI 0 row or its K-Type AI row would reveal a wrong pick.

Both tests need to turn the ListView into "name|type|value" strings. Copying that two-line LINQ expression into the new test would be awkward. Instead I move it into a static helper, Channels, placed next to Send. That matches how the tree is already read for the scan tests, and each assertion stays a single readable line. The existing test keeps its exact expected array and its comment about ordering and matching. Only the local variable goes, and the assertion reads the helper instead. No check becomes weaker.

I considered asserting that board 1 also opens correctly in the same test. That would need a second form and mostly repeats the existing case, since the existing case already opens board 1. One window on the non-first board is the sharper check. I also avoid negative values, because I have no existing case showing how the window formats a sign.

The helper relies on the Field accessor, so lvChannels must stay the name of the private field. The existing test already depends on that name, so this adds no new coupling. The environment variable and temp file come from the constructor as for every other test, so the new case needs no extra setup.

@@ -57,6 +57,14 @@
             // queued.
             Object[] args = { Message.Create(form.Handle, msg, IntPtr.Zero, IntPtr.Zero) };
             typeof(FormUSB2000Utility).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, args);
+        }
+
+        private static String[] Channels(FormUSBDevice form)
+        {
+            // Reads each row of the channel list as its columns joined by "|", so each assertion
+            // checks a channel's name, type and value together.
+            return Field<ListView>(form, "lvChannels").Items.Cast<ListViewItem>()
+                .Select(i => String.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray();
         }
 
         [Fact]
@@ -123,12 +131,25 @@
             {
                 form.Show();
                 Assert.Equal("USB-2019 (Board: 1)", form.Text);
-                String[] rows = Field<ListView>(form, "lvChannels").Items.Cast<ListViewItem>()
-                    .Select(i => String.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray();
                 // Rows follow the order of ChannelKind (DI, DO, AI, AO, PI), not the order in the
                 // file. Digital rows have an empty type column. Only the module matching the
                 // device ID and board ID appears.
-                Assert.Equal(new[] { "DI 0||0", "DI 1||1", "DO 0||1", "AI 0|-10 ~ +10 V|2.5", "AI 1|K-Type -270 ~ +1372'C|23.4", "AO 0|0 ~ +10 V|5", "PI 0|Encoder|42" }, rows);
+                Assert.Equal(new[] { "DI 0||0", "DI 1||1", "DO 0||1", "AI 0|-10 ~ +10 V|2.5", "AI 1|K-Type -270 ~ +1372'C|23.4", "AO 0|0 ~ +10 V|5", "PI 0|Encoder|42" }, Channels(form));
+            }
+        }
+
+        [Fact]
+        public void DeviceWindowPicksTheBoardAmongModulesOfOneKind()
+        {
+            File.WriteAllLines(m_szDevices, new[] { "PID_USB_2019 1 DI=1 AI=0x0F:23.4", "PID_USB_2019 3 DO=0,1 AI=0x08:1.5" });
+            using (FormUSBDevice form = new FormUSBDevice((UInt16)ICPDAS.PID.PID_USB_2019, 3))
+            {
+                form.Show();
+                Assert.Equal("USB-2019 (Board: 3)", form.Text);
+                // Both modules share the device ID, so only the board ID tells them apart. Board 1
+                // comes first in the file, yet the window shows board 3's channels and none of
+                // board 1's.
+                Assert.Equal(new[] { "DO 0||0", "DO 1||1", "AI 0|-10 ~ +10 V|1.5" }, Channels(form));
             }
         }
     }
